The loading screen declares a loading speed with a comment saying the speed can be tuned, but nothing reads it: the bar always creeps forward exactly one point per frame, and the field is private, so it cannot be set from the Inspector either. Designers should be able to make the bar move faster or slower per scene. Changing the step must not break the startup work that hangs off the bar. Analytics at 20 percent and the SDK and pools at 60 percent must still start exactly once, in that order. The bar must still finish exactly at 100 before the scene activates.

Today the coroutine keeps an integer `displayProgress` and raises it with `++displayProgress` once per frame, waiting on `WaitForEndOfFrame` after each step. It does this first up to the real load progress, which stops at 90 while activation is held, and then up to 100. `loadingSpeed` sits next to the other fields with a comment promising an adjustable reading speed. It is a private, unserialized `float` that no line reads, so that promise is empty. The only way to change the pace is to edit the loop.

Making the speed real is simple in itself: advance the display by `loadingSpeed` points per frame instead of by one. The catch is in `SetLoadingPercentage`. Its milestones test `displayProgress == 20f` and `displayProgress == 60f`, and its own doc comment says these exact checks only work because the value steps by whole ones. With a step of 3 the display goes 18, 21 and never equals 20, so `_GA.CustomAwake()` would never run. With a step of 0.1 the accumulated float might land on 19.999… and 20.099…, which has the same result. So the milestone logic has to change along with the step. Otherwise the feature silently disables analytics, the SDK and the object pools.

I'll turn the two exact comparisons into "first time the display reaches or passes the mark" checks, each guarded by a bool that flips when it fires. `gaStarted` and `sdkStarted` become fields, reset at the top of `StartLoading` so every run of the coroutine gets a fresh pair. With the default speed of 1 the display still passes through 20 and 60 exactly, and `>=` fires on exactly the same frame as `==` did. So today's behaviour is unchanged for anyone who leaves the value alone. If one large step crosses both marks, both blocks run in the same call in source order, analytics first and SDK and pools second. That is the order the scene relies on now. I'll give the two thresholds named constants instead of repeating the magic 20 and 60. Their values stay the same.

The alternative the code suggests is to keep stepping by one and use the speed to change how long each step waits, for example a `WaitForSeconds` scaled by speed. I don't want that. It would swap `WaitForEndOfFrame` for a time-based wait, making the bar frame-rate independent in a way nobody asked for. It could also never go faster than one point per frame, which is the common reason to turn the speed up. Keeping the per-frame yield and scaling the step does both directions and leaves the timing model alone.

Overshoot is the next issue. With float steps the display could jump from 99 to 102, or past the real progress inside the first loop. I'll put the step in a small helper, `StepDisplay`, that returns `Mathf.Min(current + step, target)`. Every step then lands at most on the target: the bar never shows more than the real progress before 90, and it ends on exactly 100 before `allowSceneActivation` is set. The loop conditions `displayProgress < toProgress` stay as they are and still end the loops, because the clamped value reaches the target exactly.

A speed of zero or less would make `displayProgress < toProgress` true forever and hang the loading screen with the scene never activating. That danger is new: it only exists once the value is exposed. The helper therefore uses `Mathf.Max(loadingSpeed, MinLoadingSpeed)`, and an `OnValidate` pulls Inspector values below the minimum back up so the designer sees the real value in use. I'll set the minimum at 0.1 points per frame, slow enough for any reasonable bar and never stuck.

`displayProgress` becomes a `float` in the coroutine. `SetLoadingPercentage` already takes a float, so its signature stays as it is. The percentage text has to change, though. Concatenating a float such as 20.5 would print "20.5%", so the label now uses `Mathf.FloorToInt(displayProgress)`. For whole values this prints what it prints now: 20f gives "20%" under both versions. The slider value stays `displayProgress * 0.01f`.

Exposing the field means making `loadingSpeed` public, which is how the other tuning fields here (`mySlider`, `m_LerpCurve`) are exposed. I'll add a tooltip saying it is points per frame. The name stays, so the existing Chinese comment still fits. Existing setup code only assigns `mySlider`, `_SDk` and `_GA` on a freshly added component, so it keeps the default of 1 and sees no difference.

Several comments become false. The file header says the slider moves "one point per frame" and that things start "at" 20 and 60 percent. The comment above the first loop says the inner loop steps one point per frame. The doc comment on `SetLoadingPercentage` explains the exact-equality trick that is now gone. All of these need rewording to describe the configurable step, the clamping and the reach-or-pass milestones.

Two worked cases. With the default speed of 1 and real progress at 0.45, the inner loop today walks 1, 2 … 45, one per frame. The new version computes min(0+1, 45) = 1 and so on, the same sequence, and at 20 the analytics guard is false and 20 ≥ 20, so `CustomAwake` runs then, as now. With a speed of 3 and the same progress, today's code ignores the field and still walks by ones. The new code goes 3, 6 … 18, 21, firing analytics at 21 and stopping at 45 because 45 is a multiple of 3. After 90 it goes 93, 96, 99, then min(102, 100) = 100, and only then allows activation. Had it reached 60 at, say, 60 exactly or at 63, the SDK and pools would start there, once.

Fractional speeds drift a little under float addition: 0.1 added ten times may be just under 1, so "0%" can stay on screen one frame longer than expected. That is cosmetic. The milestones use `>=` and the end is clamped to exactly 100, so nothing functional depends on the drift.

A test should pin down several things. Speeds of 1, 3, 7 and 0.3 must each call `CustomAwake` and `InitSDKDemoInLoadingScreen` exactly once, with analytics before SDK. The last value passed to the slider must be exactly 1 before `allowSceneActivation` is true. The label must never show a fractional percentage. A speed of 0 or -1 must still finish rather than loop forever. A speed of 1 must reproduce today's exact one-per-frame sequence.

This adds no new dependency. `Mathf`, `Tooltip` and `OnValidate` are part of UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen: it starts loading the scene at build index 1 asynchronously, holds back
- * its activation, and moves a slider and percentage text up one point per frame. It preloads four
- * atlases, starts GameAnalytics at 20 percent, and starts the SDK and object pools at 60 percent.
+ * its activation, and moves a slider and percentage text up by loadingSpeed points per frame (one
+ * by default). It preloads four atlases, starts GameAnalytics once the display reaches 20 percent,
+ * and starts the SDK and object pools once it reaches 60 percent, each only once per load.
  * It lets the scene activate once the display reaches 100.
  */
 using System.Collections;
@@ -22,7 +23,13 @@
     public Image Image;
     public Image Logo2;
     public AnimationCurve m_LerpCurve;
-    float loadingSpeed = 1f;//读条速度，速度可调整
+    [Tooltip("Points the bar advances per frame; 1 moves one percent per frame.")]
+    public float loadingSpeed = 1f;//读条速度，速度可调整
+    const float MinLoadingSpeed = 0.1f;
+    const float AnalyticsStartPercent = 20f;
+    const float SdkStartPercent = 60f;
+    bool gaStarted;
+    bool sdkStarted;
     public SDKSupervisorDemo _SDk;
     public GameAnalytics _GA;
     void Awake()
@@ -53,7 +60,9 @@
     }
     IEnumerator StartLoading()
     {
-        int displayProgress = 0;
+        float displayProgress = 0;
+        gaStarted = false;
+        sdkStarted = false;
         int toProgress = 0;
         AsyncOperation op = SceneManager.LoadSceneAsync(1);
         PPTextureManage.getInstance().LoadAtlasSprite("TexturesOnLoad/MenuUIPacker");
@@ -64,27 +73,47 @@
         op.allowSceneActivation = false;
 
         // While activation is held, Unity stops progress at 0.9, so this loop ends there. The
-        // inner loop steps the display one point per frame up to the real progress.
+        // inner loop steps the display by loadingSpeed points per frame, never past the real
+        // progress.
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
+                displayProgress = StepDisplay(displayProgress, toProgress);
                 SetLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
             yield return null;
         }
-        // After 90, the display climbs the last points to 100 before activation is allowed.
+        // After 90, the display climbs the last points to exactly 100 before activation is allowed.
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
+            displayProgress = StepDisplay(displayProgress, toProgress);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
         op.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Moves the displayed value forward by loadingSpeed points, never past the target, so the bar
+    /// lands exactly on the real progress and on 100. Speeds below the minimum are raised so the
+    /// bar can never stall.
+    /// </summary>
+    float StepDisplay(float current, float target)
+    {
+        float step = Mathf.Max(loadingSpeed, MinLoadingSpeed);
+        return Mathf.Min(current + step, target);
+    }
+
+    void OnValidate()
+    {
+        if (loadingSpeed < MinLoadingSpeed)
+        {
+            loadingSpeed = MinLoadingSpeed;
+        }
     }
 
     public void InitPool()
@@ -103,19 +132,22 @@
 
 
     /// <summary>
-    /// displayProgress only takes whole values stepped by 1, so the exact checks for 20 and 60 each
-    /// fire once per load.
+    /// displayProgress may move by more or less than one point per frame, so the 20 and 60
+    /// milestones fire the first time the display reaches or passes them, once per load and in
+    /// that order even when one step crosses both.
     /// </summary>
     void SetLoadingPercentage(float displayProgress)
     {
         mySlider.value = displayProgress * 0.01f;
-        sliderTex.text = displayProgress + "%";
-        if (displayProgress == 20f)
+        sliderTex.text = Mathf.FloorToInt(displayProgress) + "%";
+        if (!gaStarted && displayProgress >= AnalyticsStartPercent)
         {
+            gaStarted = true;
             _GA.CustomAwake();
         }
-        if (displayProgress == 60f)
+        if (!sdkStarted && displayProgress >= SdkStartPercent)
         {
+            sdkStarted = true;
             _SDk.InitSDKDemoInLoadingScreen();
             InitPool();
         }
